Encoded text that has been wrapped over several lines, indented or saved with a trailing line break cannot be decoded today: the first space or line break is rejected as an unknown character. Callers should be able to opt in to having white space ignored when decoding, and the per-character check on the same instance should agree. Without opting in, everything must behave as it does now.

The decoding loop has two outcomes for a character it cannot turn into a digit. A 'z' at the start of a block is written as four zero bytes, and anything below '!' or above 'u' ends in a FormatException with the text "Could not deserialize the character." Spaces, tabs, carriage returns and line feeds all sit below '!', so they fall into the second case. Long printable text is often wrapped or picks up a final newline when it passes through a file or an editor, and then one layout character makes the whole input unusable although no data is damaged.

White space carries no meaning in this alphabet, so skipping it is unambiguous: no white space character lies between '!' and 'u', and none is 'z'. I still don't want to skip it unconditionally, because strict rejection is today's behaviour and someone may use the exception to spot bad input. A setting chosen at construction fits best, since both nfwqaq and nfwqas can follow it without a change to their signatures. A parameterless constructor has to be spelled out next to the new one, because existing code creates the encoder with new iodcre(); it passes false and so stays strict. That code uses the instance to encode, which the setting does not touch.

The skip belongs just before the range check, and it must leave both b and c alone. That way a line break in the middle of a block does not shift the weights of the following characters, and a 'z' that follows a line break between blocks is still seen with b at 0. A 'z' inside a started block keeps failing, as does any other foreign character.

Take "9jqo^", whose digits 24, 73, 80, 78 and 61 under the weights 52200625, 614125, 7225, 85 and 1 add up to 1298230816, the bytes 77, 97, 110 and 32. With a line feed after the 'q', the present check sees the value 10, which is below '!' at 33, and throws. With the setting on, the line feed is passed over while b is 3, the 'o' still gets weight 85, and the same four bytes come out. A default instance goes on throwing for that input.

nfwqas has to move along with the decoder, otherwise it would answer false for a space that the same instance accepts, so both should ask one shared helper. The static esktiz has no instance to read the setting from and stays strict, which the constructor's documentation should say. Tests should pin down the wrapped block above, a trailing "\r\n", a 'z' on its own line, a 'z' inside a started block still failing with the setting on, and nfwqas(' ') giving false by default and true with the setting.

@@ -16,6 +16,27 @@
 			52200625, 614125, 7225, 85, 1
 		};
 
+		//whether white space in encoded text is skipped instead of rejected
+		private readonly bool ignoreWhiteSpace;
+
+		/// <summary>
+		/// Creates an encoder that rejects white space in encoded text.
+		/// </summary>
+		public iodcre()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder that optionally skips white space when decoding,
+		/// so that wrapped or indented text can be read.
+		/// The static <see cref="esktiz" /> check is not affected.
+		/// </summary>
+		public iodcre(bool ignoreWhiteSpace)
+		{
+			this.ignoreWhiteSpace = ignoreWhiteSpace;
+		}
+
 		public static bool esktiz(string input)
 		{
 			//input is null: error
@@ -108,6 +129,10 @@
 					WriteBlock(ms, c, 0);
 					continue;
 				}
+
+				//layout characters do not take a position within the block
+				if (IsSkippedChar(f))
+					continue;
 
 				//found unknown character
 				if (f < '!' || f > 'u')
@@ -170,7 +195,13 @@
 		/// <inheritdoc />
 		public bool nfwqas(char character)
 		{
-			return IsValidChar(character);
+			return IsValidChar(character) || IsSkippedChar(character);
+		}
+
+		//white space is only skipped if this instance was asked to do so
+		private bool IsSkippedChar(char character)
+		{
+			return ignoreWhiteSpace && char.IsWhiteSpace(character);
 		}
 
 		private static bool IsValidChar(char character)
